When the current frame leaves the visible part of the charts, scrolling always puts it 10 px from the left edge. That suits forward playback, but when stepping backwards the frame soon falls off the left side again, and almost nothing before it can be seen. Please let the view choose, through a bindable setting on the plot view model, to have the frame land in the middle of the chart instead. Near either end of the data, the charts should not scroll into empty space in that mode. The setting is off by default, and scrolling then behaves as it does now.

The scroll code first checks whether the current frame's pixel position `x1` lies strictly between `xAxis.ScreenMin.X` and `xAxis.ScreenMax.X`, and returns if it does. Otherwise it computes one pixel pan that puts the frame 10 px right of the left edge, whichever side the frame went out on. That is a sensible page turn when frames move forward, because almost the whole width is left for what comes next. Going backwards it is the worst spot: only 10 px of earlier data is in view, so a few steps later, depending on zoom, the frame is out again and every chart jumps once more.

One alternative is to make the landing spot depend on direction, with a frame lost on the left landing near the right edge. That helps steady backward stepping, but a user who jumps back to an earlier frame and then plays forward would meet the same problem mirrored. The middle of the chart serves both directions and shows context on either side. It costs more frequent scrolls in forward playback, so I don't want to impose it. It becomes a boolean, `CenterFrameOnScroll`, which is false unless set, and the existing landing spot remains the default.

The calculation reads more clearly if I pick a target pixel first and derive the pan as target minus `x1`. For the default mode the target is `ScreenMin.X + 10`, which is algebraically the same as the present `-(x1 - xAxis.ScreenMin.X - 10)`. Take `ScreenMin.X` 20, `ScreenMax.X` 400, `x1` 530 and a last point at 1600. Today the pan is -500 and the frame lands at 30. With the setting off that is still the result. With it on, the target is 210, the pan is -320 and the frame lands at 210.

The right-hand correction already there works for any pan, so centring can share it. It measures how far short of `ScreenMax.X - 1` the last point would fall and adds that gap back. With the last point at 600 instead of 1600, the default pan goes from -500 to -201. The centred pan goes from -320 to -201 as well, so both modes end with the data's end at 399 and the frame at 329.

The left side has no such correction, and today it hardly needs one, because a frame inside the data leaves at most 10 px of blank space before the first point. Centring changes that: the first frame would land mid-chart with half the width empty. So the centred mode also needs to hold the first point at `ScreenMin.X + 1`. With `x1` at -100, the first point at -160 and the last at 1600, the default pan is 130 and the frame lands at 30. The centred pan starts at 310, which would put the first point at 150, so it is cut by 129 to 181. The first point then sits at 21 and the frame at 81.

The one-pixel inset matters because the visibility check is strict. A first frame landing exactly on `ScreenMin.X` would count as out of view and trigger another scroll next time. The left correction runs after the right one, so if the data is narrower than the chart it ends up against the left edge, fully in view. A frame before the first point stays off the left side in centred mode, since the data start wins. I accept that, as the right-hand correction already treats a frame past the last point the same way. The left correction applies only when centring, so default results do not move.

The setting raises `PropertyChanged` when its value changes, through the existing `NotifyPropertyChanged`, with a public name constant beside `CurrentFramePropName`. Switching it does not move the charts by itself; it takes effect at the next scroll that is needed. `PlotViewRow` takes the view model in its constructor and exposes it as `ParentModel`, and neither is affected. A control to toggle the setting belongs in the view and is separate work.

A test should pin the pans above: -500 and -320 for the far frame, -201 in both modes near the end, and 130 against 181 near the start. It should also check that a frame already in view causes no pan in either mode, and that assigning the same value twice notifies only once. These need charts with a laid-out axis, so they probably have to run against a rendered plot.

@@ -53,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses where `ScrollPlotsToCurrentFrame` puts a frame that has left the visible range.
+        /// False, the default, puts it near the left edge. True puts it in the middle of the chart,
+        /// so frames on both sides of it can be seen. A change takes effect at the next scroll.
+        /// </summary>
+        public bool CenterFrameOnScroll
+        {
+            get { return centerFrameOnScroll; }
+            set {
+                if (centerFrameOnScroll == value) return;
+                centerFrameOnScroll = value;
+                NotifyPropertyChanged(CenterFrameOnScrollPropName);
+            }
+        }
+
         public ObservableCollection<PlotViewRow> PlotRowsList
         {
             get { return plotRowsList; }
@@ -279,15 +294,28 @@
 
             //determine the current composite unit length - if the current frame is withing the range of the plot - return (no need to pan), else - do the panning
             if ((x1 > xAxis.ScreenMin.X) && (x1 < xAxis.ScreenMax.X)) return;
-            // Sets the pan so the current frame lands 10 px right of the left edge. With ScreenMin
-            // 20 and x1 530 the pan is -500, putting the frame at 30.
-            double panToRightFactor = -(x1 - xAxis.ScreenMin.X - 10); // 10 px to the left of the frame tracker
+            // The pixel where the current frame should land: mid-chart when centering, otherwise
+            // 10 px right of the left edge.
+            double landingX = CenterFrameOnScroll
+                ? (xAxis.ScreenMin.X + xAxis.ScreenMax.X) / 2
+                : xAxis.ScreenMin.X + 10;
+            // Without centering, ScreenMin 20 and x1 530 give a pan of -500, putting the frame at
+            // 30.
+            double panToRightFactor = landingX - x1;
             // Measures how far the last data point would land short of the right edge. With
             // ScreenMax 400, x2 600 and pan -500 this gives 399 - 600 + 500 = 299.
-            double testBoundary = (xAxis.ScreenMax.X - 1) - x2 - panToRightFactor; //Pan can exceed the right boundary only
+            double testBoundary = (xAxis.ScreenMax.X - 1) - x2 - panToRightFactor;
             // A positive gap reduces the pan, from -500 to -201 in that example, so the data's end
             // sits at the right edge instead of leaving empty space.
             if (testBoundary > 0) { panToRightFactor += testBoundary; }
+            // Only centering can leave a wide empty space before the first data point. That point
+            // is then held 1 px inside the left edge, where it still counts as visible.
+            if (CenterFrameOnScroll)
+            {
+                var x0 = xAxis.Transform(testingSeries.Points[0].X);
+                double leftGap = x0 + panToRightFactor - (xAxis.ScreenMin.X + 1);
+                if (leftGap > 0) { panToRightFactor -= leftGap; }
+            }
             ApplyActionToAllPlots(plot =>
             {
                 // The same pixel pan goes to every chart's x axis, and each chart is redrawn
@@ -337,6 +365,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public const string CurrentFramePropName = "CurrentFrame";
+        public const string CenterFrameOnScrollPropName = "CenterFrameOnScroll";
 
         /// <summary>
         /// Sends no notification when nothing has subscribed.
@@ -352,6 +381,10 @@
         private int currentFrame;
         private int _numberOfColumns;
         private int _numberOfRows;
+        /// <summary>
+        /// Backs `CenterFrameOnScroll`.
+        /// </summary>
+        private bool centerFrameOnScroll;
 
         //All the plots. Supporting binding:
         private ObservableCollection<PlotViewRow> plotRowsList;
